The lifting station calculation never says whether the chosen pump suits the station. Power is typed in and never compared with flow and head, and changing it alters the permitted starts per hour without checking the well volume. When the pump flow does not exceed the peak inflow, the empty time and starts per hour become negative or meaningless.

Show the power required, with an editable pump efficiency (0.65 where none is set), the minimum well volume and a plain verdict with reasons. Let power be calculated on request like peak flow. Say clearly when the well never empties, with zero starts. Never overwrite the user's power or volume.

The recalculation ends by writing the fill time, empty time, velocity, total head and starts per hour. Those are the figures needed to judge a pump, but nothing in these lines does the judging. The power P is a number the user types, and its only effect in recalc is to pick a band for AttacchiMax. Flow and head are both known by the end of the method, yet they are never combined into the power the pump must deliver.

The second gap follows from the power bands. Changing P rewrites AttacchiMax, while Vu deliberately keeps its current value. That is reasonable, because Vu may be the size of an existing well. It does mean that a larger pump, which is allowed fewer starts per hour, can leave the stored volume too small without any sign of it.

The third gap is a wrong result. The empty time is Vu * 1000 divided by Q - Qp, with no check on the sign of the difference. Q has its own value and can be set below Qp. Take Vu = 0.68, Qp = 2 and Q = 1.5. The fill time is 340 s, and the empty time comes out as 680 / -0.5, which is -1360 s. Since -1360 is below 100, Ts shows "-1360 sec", and Attacchi becomes 3600 / (340 - 1360), or -3.53. With Q equal to Qp, the division gives infinity and the text reports an infinite number of hours.

All three gaps concern the same question, so I treat them as one feature: recalc should finish with a verdict on the pump. The verdict needs two reference values that the user can also read, the required power and the minimum volume. A bare failure message would leave the user guessing how far off the design is.

For the power I use the specific weight of water, 9.81 kN/m³, times the flow in m³/s, times the total head in metres, divided by the efficiency. This gives kW directly, the unit P already uses. With Q = 3, a lift of 70 m and losses of 12 m and 3 m, the head is 85 m and the hydraulic power about 2.50 kW. At an efficiency of 0.65 the required power is 3.85 kW. P = 4 passes, while P = 3 is reported as insufficient. Today both values are accepted silently.

The efficiency has to be editable, because it depends on the machine. I seed it at 0.65 in init, next to the other defaults. With the seeded values that default gives the 3.85 kW above, so a new station with 4 kW does not begin with a power failure. Stations saved earlier have no such value, and it probably reads as zero, since init already relies on zero to mean unset. For that reason recalc replaces a zero or negative efficiency with the default, and the power formula falls back to the same constant when it is called before any recalculation.

An efficiency above 1 is physically impossible and is most likely a percentage typed as 65. I do not rewrite it, because guessing at input is worse than pointing at it. The verdict names it as a failure, so a flattering required power cannot pass unnoticed.

For the volume I reuse calcVu, which already derives the useful volume from Q and AttacchiMax. Comparing Attacchi with AttacchiMax would look more direct, but Attacchi describes only the cycle at peak inflow. A well cycles fastest when the inflow is half the pump flow, and the Q * 3600 / 4n relation covers that case. Using the same rounded function also means that a volume taken from the calculation equals the minimum exactly. A hand-typed 0.675 against a minimum of 0.68 does fail, which I accept because the user can see both numbers.

A concrete case is Q = 3, Qp = 2 and Vu = 0.3, with P raised from 4 to 37. AttacchiMax becomes 4. The fill and empty times are 150 s and 300 s, so Attacchi is 8, twice the limit, and today nothing comments on it. With the new check the minimum volume is 0.68, Vu is still 0.3, and the verdict says the useful volume is below the minimum.

When Q is not above Qp, I skip the division altogether. Ts says "non si svuota", and Attacchi is zero, since a pump that never stops makes no repeated starts. In the earlier case with Q = 1.5, the user reads that text instead of -1360 sec, and the verdict gives the flow as a reason. Normal cases keep their present texts: 340 s still shows as 6 min, because the thresholds and format strings move unchanged into one helper shared by Tr and Ts.

I considered refusing such a station outright or raising Q and Vu automatically. Both take a decision away from the designer, who may be checking an existing plant or working through the inputs one at a time. A read-only verdict leaves every input alone. Only the button-style calculation on P proposes a value, and it uses the same editor and the same calc entry point that already serve Qp. That computed power equals the required one, so accepting it satisfies the power check.

The total head is now needed in two places, so I give it its own function. The power formula calls that function rather than reading the stored Ht, because Ht is written only by recalc and may be stale or still empty when the user asks for a power. Within recalc the order matters: efficiency, required power and minimum volume must be stored before the verdict reads them, and the band for P is chosen earlier in the same call.

The comparisons in the verdict are written in negated form, as not greater or not greater-or-equal. A zero pipe diameter or a zero limit can produce infinity or NaN, and every ordered comparison with NaN is false. Writing P < Pn would let such a design pass as verified, whereas the negated form reports it. I leave velocity out of the verdict, because these lines hold no limits for it and inventing some would be a separate design decision.

Tests should pin down the 3.85 kW example, with P at 3.85 passing and 3.84 failing, and the 0.3 volume case after P changes to 37. They should also cover Q just above, equal to and below Qp, checking Ts, Attacchi and the reasons together. A station with no stored efficiency should end at 0.65 after one recalculation, and several failures at once should all appear in the verdict. What still has to be checked is that the base class accepts new variable names in objects already saved. It probably does, since setVar takes the name as a plain string.

@@ -5,9 +5,12 @@
  * class then runs recalc through ExecuteAction action 99, passing the name of the changed
  * property. recalc updates the values that depend on that property, from peak flow to pump flow to
  * friction loss, and always refreshes the fill time, empty time, velocity, head and starts per
- * hour. The properties are thin wrappers over those variables, grouped by the category constants.
+ * hour. It ends with the pump check: required power, minimum well volume and a verdict in words,
+ * which never changes the power or the volume entered by the user. The properties are thin
+ * wrappers over those variables, grouped by the category constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -26,7 +29,7 @@
     public class selviRenSollevamentoFogna : selviRenObject
 	{
         /// <summary>
-        /// The letter prefixes keep the categories in A–E order when they are sorted
+        /// The letter prefixes keep the categories in A–F order when they are sorted
         /// alphabetically.
         /// </summary>
         const string catGenerale = "A) Generale";
@@ -34,6 +37,18 @@
 		const string catVasca = "C) Vasca di accumulo";
         const string catPompa = "D) Pompa";
 		const string catMandata = "E) Condotta di mandata";
+        const string catVerifica = "F) Verifica";
+
+        /// <summary>
+        /// Pump efficiency used when the object holds none.
+        /// </summary>
+        const double rendimentoDefault = 0.65;
+
+        /// <summary>
+        /// Specific weight of water in kN/m³.
+        /// </summary>
+        const double pesoAcqua = 9.81;
+
         /// <summary>
         /// Only the three-argument constructor can run init, and only when bInit is true.
         /// </summary>
@@ -76,6 +91,7 @@
             if (L == 0.0) setVar("L", 50);
             if (P == 0.0) setVar("P", 4);
             if (AttacchiMax == 0.0) setVar("AttacchiMax", 4);
+            if (Rendimento == 0.0) setVar("Rendimento", rendimentoDefault);
             // With Qp at 2, Q becomes 3 l/s.
             if (Q == 0.0) setVar("Q", Qp * 1.5);
             // With Q at 3 and AttacchiMax at 4, this gives 0.003 × 900 / 4 = 0.675 before
@@ -152,10 +168,64 @@
         }
 
 
+        /// <summary>
+        /// Total head in metres: geodetic lift plus distributed and local losses.
+        /// </summary>
+        public double calcHt()
+        {
+            return Hg + DYd + DYc;
+        }
+
+        /// <summary>
+        /// Power in kW that the pump needs to lift Q over the total head.
+        /// </summary>
+        public double calcPn()
+        {
+            // Objects saved without an efficiency hold zero until the next recalc.
+            double eta = Rendimento > 0.0 ? Rendimento : rendimentoDefault;
+
+            // kN/m³ times m³/s times metres gives kW. Example: 3 l/s over 85 m is about 2.50 kW,
+            // and 2.50 / 0.65 rounds to 3.85. The head is summed here because the stored Ht may
+            // be stale.
+            return Math.Round(pesoAcqua * (Q / 1000) * calcHt() / eta, 2);
+        }
+
+        /// <summary>
+        /// Verdict on the pump, with every reason for a failure. It reads VuMin and Pn, so recalc
+        /// must store them first.
+        /// </summary>
+        private string calcVerifica()
+        {
+            List<string> esito = new List<string>();
+
+            // The comparisons are negated so that a NaN counts as a failure.
+            if (!(Q > Qp)) esito.Add("portata della pompa non superiore alla portata di punta");
+            if (!(Vu >= VuMin)) esito.Add("volume utile inferiore al minimo");
+            if (!(P >= Pn)) esito.Add("potenza inferiore a quella necessaria");
+            // Most likely a percentage typed in place of a fraction.
+            if (Rendimento > 1.0) esito.Add("rendimento maggiore di 1");
+
+            if (esito.Count == 0) return "Verificato";
+            return "Non verificato: " + string.Join("; ", esito.ToArray());
+        }
+
+        private string formatTempo(double sec)
+        {
+            // Up to 100 s the time shows in seconds, up to an hour in whole minutes, and beyond
+            // that in hours with two decimals. Example: 340 s becomes 5.67 and shows as "6 min".
+            // The "#" format turns a zero into an empty string.
+            if (sec <= 100) return sec.ToString("#") + " sec";
+            if (sec <= 3600) return (sec / 60).ToString("#") + " min";
+            return (sec / 3600).ToString("#.##") + " ore";
+        }
+
+
         public override double calc(object sender, string varname, double value)
         {
-            // Only Qp and Vu are derived here, and Vu only when AttacchiMax is nonzero; any other
-            // name gets the supplied value back unchanged.
+            // Only P, Qp and Vu are derived here, and Vu only when AttacchiMax is nonzero; any
+            // other name gets the supplied value back unchanged.
+            if (varname.Equals("P"))
+                return calcPn();
             if (varname.Equals("Qp"))
                 return calcQp(); 
             else if (varname.Equals("Vu") && AttacchiMax != 0.0)
@@ -206,7 +276,8 @@
             {
                 // Bands by power: up to 4 gives 12, above 4 up to 11 gives 10, above 11 up to 30
                 // gives 8, anything higher gives 4. Example: P = 7.5 gives 10. Vu keeps its
-                // current value here.
+                // current value here; the check at the end of recalc tells whether it is still
+                // enough.
                 if(P<=4) setVar("AttacchiMax", 12);
                 else if (P <= 11) setVar("AttacchiMax", 10);
                 else if (P <= 30) setVar("AttacchiMax", 8);
@@ -219,25 +290,13 @@
             double tr =  Math.Round((Vu* 1000) / Qp);
 
             // While the pump runs, inflow keeps arriving, so the well empties at Q − Qp. Example:
-            // Q = 3 and Qp = 2 give 680 / 1 = 680 s.
-            double ts = Math.Round((Vu * 1000) / (Q - Qp));
-
-
-
-                   // Up to 100 s the time shows in seconds, up to an hour in whole minutes, and
-                   // beyond that in hours with two decimals. Example: 340 s becomes 5.67 and shows
-                   // as "6 min". The "#" format turns a zero into an empty string.
-                   if(tr<=100)setVar("Tr", tr.ToString("#") + " sec");
-                        else if(tr<=3600)
-                        setVar("Tr", (tr /60).ToString("#") + " min");
-                        else 
-                        setVar("Tr", (tr / 3600).ToString("#.##") + " ore");
-
-                if(ts <= 100)setVar("Ts", ts.ToString("#") + " sec");
-                else if(ts <= 3600)
-                    setVar("Ts", (ts / 60).ToString("#") + " min");
-                else 
-                    setVar("Ts", (ts / 3600).ToString("#.##") + " ore");
+            // Q = 3 and Qp = 2 give 680 / 1 = 680 s. With Q at or below Qp the level never drops,
+            // so there is no empty time to compute.
+            bool svuota = Q > Qp;
+            double ts = svuota ? Math.Round((Vu * 1000) / (Q - Qp)) : 0;
+
+            setVar("Tr", formatTempo(tr));
+            setVar("Ts", svuota ? formatTempo(ts) : "non si svuota");
 
 
             // Mean velocity is the flow in m³/s over the bore area π·D²/4 with D in metres.
@@ -245,11 +304,24 @@
             setVar("V", Math.Round((Q/1000) / (Math.PI * Math.Pow( D/ 1000, 2) / 4), 2));
 
             // Total head uses the DYd that changePerdite may just have written in this same call.
-            setVar("Ht", Hg + DYd + DYc);
+            setVar("Ht", calcHt());
 
             // One start covers one fill and one empty, so starts per hour = 3600 / (tr + ts).
-            // Example: 340 + 680 = 1020 s gives 3.53.
-            setVar("Attacchi", Math.Round(3600 / (tr+ts), 2));
+            // Example: 340 + 680 = 1020 s gives 3.53. A pump that never empties the well runs
+            // without stopping, so it makes no starts.
+            setVar("Attacchi", svuota ? Math.Round(3600 / (tr+ts), 2) : 0.0);
+
+            // Objects saved without an efficiency get the default, so that the value shown is the
+            // one used for Pn.
+            if (Rendimento <= 0.0) setVar("Rendimento", rendimentoDefault);
+            setVar("Pn", calcPn());
+
+            // Volume that keeps the starts within AttacchiMax at the worst inflow, which is half
+            // of Q. Example: Q = 3 and AttacchiMax = 4 give 0.68 m³.
+            setVar("VuMin", calcVu());
+
+            // Last, because it compares the values stored above.
+            setVar("Verifica", calcVerifica());
             return true;
         }
 
@@ -337,6 +409,19 @@
             get { return getVarS("Ts"); }
         }
 
+        /// <summary>
+        /// Written only by recalc; Vu is compared with it but never changed.
+        /// </summary>
+        [SdM(uSdM.mc, uSdM.mc)]
+        [DisplayName("Volume utile minimo")]
+        [Description("Volume utile minimo per rispettare il numero massimo di attacchi/ora (V=Q*3600/4n)")]
+        [Category(catVasca)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double VuMin
+        {
+            get { return getVarD("VuMin"); }
+        }
+
 
         [SdM(uSdM.mm, uSdM.inch)]
         [DisplayName("Diametro tubazione")]
@@ -405,6 +490,7 @@
 
 
         [SdM(uSdM.kW, uSdM.kW)]
+        [Editor(typeof(pellelixCalcObjectEditor), typeof(UITypeEditor))]
         [DisplayName("Potenza")]
         [Description("Potenza della pompa")]
         [Category(catPompa)]
@@ -412,6 +498,31 @@
         {
             get { return getVarD("P"); }
             set { setVar("P", value); }
+        }
+
+        /// <summary>
+        /// A fraction, not a percentage; recalc replaces zero or less with the default.
+        /// </summary>
+        [DisplayName("Rendimento")]
+        [Description("Rendimento della pompa, tra 0 e 1\nSe non assegnato vale 0.65")]
+        [Category(catPompa)]
+        public double Rendimento
+        {
+            get { return getVarD("Rendimento"); }
+            set { setVar("Rendimento", value); }
+        }
+
+        /// <summary>
+        /// Written only by recalc; P is compared with it but never changed.
+        /// </summary>
+        [SdM(uSdM.kW, uSdM.kW)]
+        [DisplayName("Potenza necessaria")]
+        [Description("Potenza necessaria alla pompa (calcolata in funzione di portata, prevalenza e rendimento)")]
+        [Category(catPompa)]
+        [TypeConverter(typeof(selneNorDoubleConverter))]
+        public double Pn
+        {
+            get { return getVarD("Pn"); }
         }
 
         /// <summary>
@@ -450,7 +561,8 @@
         }
 
         /// <summary>
-        /// Written only by recalc, so it is stale until the first recalc runs.
+        /// Written only by recalc, so it is stale until the first recalc runs. Zero when the pump
+        /// cannot empty the well.
         /// </summary>
         [DisplayName("Attacchi/stacchi effettivo")]
         [Description("Numero di attacchi/ora effettivi nell'ora di punta")]
@@ -460,6 +572,17 @@
             get { return getVarD("Attacchi"); }
         }
 
+        /// <summary>
+        /// Written only by recalc, so it is stale until the first recalc runs.
+        /// </summary>
+        [DisplayName("Verifica della pompa")]
+        [Description("Esito della verifica di portata, volume utile, potenza e rendimento")]
+        [Category(catVerifica)]
+        public string Verifica
+        {
+            get { return getVarS("Verifica"); }
+        }
+
 
 
 
